Touch handling on the card layout breaks when events arrive without the gesture state they rely on. If the layout is attached in the middle of a gesture, a Move or Up can crash or make the cards jump by measuring from a stale start point. A single tap confirmed while no layout is attached also crashes. Such events should be ignored safely instead.

The touch routine bails out early only when `cardLayout` is null. Once a layout exists, Move and Up assume that a Down for the same gesture was recorded. That assumption breaks when the Down arrived while no layout was attached, for example around an element change. For the very first gesture `velocityTracker` is still null, so `velocityTracker.AddMovement(e)` in the Move case throws a NullReferenceException. For later gestures the tracker survives from the previous one, but `touchDownX` was reset to 0 on the last Up. The distance is then measured from the screen edge. With a finger at RawX 540 and density 2, the Move passes `diffence` 270 to `OnTouchMove`, and the Up calls `OnTouchEnded` with 270 as if the user had dragged half the screen.

The gesture detector is fed before the null check on `cardLayout`. So a tap made while no layout is attached still reaches `OnSingleTapConfirmed`, and that method dereferences `cardLayout` unconditionally. The confirmation also arrives after a delay, so it can land after the layout has been dropped in `OnElementChanged`. Either way it throws.

To mark an unrecorded Down, I could add a separate boolean. The tracker itself is the more natural marker, though. It is obtained at Down, and it is never released today, which is itself untidy. If I recycle it and set it to null at Up or Cancel, its presence means exactly that this gesture has a recorded start. Down already handles a null tracker by obtaining one, and it still clears an existing one if a second Down shows up before an Up. Move then skips the event when there is no tracker, so it neither crashes nor drags from a zero start. Up and Cancel do the same, still resetting `isDragging` so no stale drag state leaks into the next gesture. The comment in the Down case about one tracker being reused must change to describe the new lifetime. The comment in `OnElementChanged` saying touches are ignored while no layout is attached only becomes fully true once taps are guarded as well.

For the tap, returning false when `cardLayout` is null is the right reaction. Nothing can be reported, and the detector's return value is ignored anyway. Density is always set together with `cardLayout`, so the guard also prevents dividing by 0 there.

With the same example, a layout attached after the Down now turns the Move at RawX 540 into nothing: it returns false and the parent keeps intercepting as before. The Up makes no `OnTouchEnded` call. A normal gesture behaves as today, because Down obtains the tracker and Move and Up find it. A test should pin down three things. A Move or Up with no prior Down, on a fresh renderer and after a completed gesture, leaves the layout untouched and does not throw. A complete Down, Move, Up sequence still reports the same distances and fling flag. A confirmed single tap with no element attached does not throw.

@@ -102,7 +102,8 @@
             switch (e.Action)
             {
                 case MotionEventActions.Down:
-                    // One tracker is obtained once and then cleared for each new gesture.
+                    // A tracker is obtained at Down and released at Up or Cancel, so a missing
+                    // tracker means no Down was recorded for the current gesture.
                     if (velocityTracker == null)
                         velocityTracker = VelocityTracker.Obtain();
                     else
@@ -113,6 +114,10 @@
                     velocityTracker.AddMovement(e);
                     break;
                 case MotionEventActions.Move:
+                    // Without a recorded Down (for example when the layout was attached mid-gesture)
+                    // there is no start point to measure from, so the move is ignored.
+                    if (velocityTracker == null)
+                        break;
                     velocityTracker.AddMovement(e);
                     // The unit 1000 gives velocity in pixels per second.
                     velocityTracker.ComputeCurrentVelocity(1000);
@@ -146,6 +151,13 @@
                     break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
+                    // An end without a recorded Down has no valid distance, so the layout is not told.
+                    if (velocityTracker == null)
+                    {
+                        isDragging = false;
+                        break;
+                    }
+
                     // The layout is told only when the finger actually moved, with a fling flag
                     // for speeds of 400 pixels per second or more.
                     float currentDiff = (e.RawX - touchDownX) / density;
@@ -153,6 +165,8 @@
                         cardLayout.OnTouchEnded(currentDiff, isSwipedRight, Math.Abs(velocityOfX) >= 400);
                     touchDownX = 0;
                     isDragging = false;
+                    velocityTracker.Recycle();
+                    velocityTracker = null;
                     break;
             }
             return false;
@@ -202,6 +216,11 @@
 
         public bool OnSingleTapConfirmed(MotionEvent e)
         {
+            // The detector is fed even while no layout is attached, and confirmation arrives
+            // after a delay, so a tap without a layout is ignored.
+            if (cardLayout == null)
+                return false;
+
             // Tap coordinates are local to this view and converted to device-independent units.
             cardLayout.OnTapped(e.GetX() / density, e.GetY() / density);
             return true;
